When a button is held down, GamePadManager uses RepeatDelay both for the wait before the first repeat and for the gap between all later ones. A long delay that guards against accidental repeats makes scrolling through a long menu slow, and a short one makes a single tap fire twice.

Let callers set the pace of later repeats separately, in milliseconds, through a RepeatInterval property. Every newly repeating button should still wait the full RepeatDelay first. Anyone who leaves the new setting alone must get exactly today's timing, and a RepeatDelay of 0 must still keep repeating from starting.

The repeat logic has one number to work with. A held button that owns the repeat is reported again when repeatMS is greater than repeatDelay, and repeatMS then goes back to 0. The next repeat is measured against the same repeatDelay, so the wait before the first repeat and the gap between later ones cannot differ. The field comment describes only the second role, "between key presses", although the value plays both.

Those two roles pull in opposite directions. The first wait has to be long enough that an ordinary tap does not count twice. The later gaps should be short, because by then the player is clearly holding the button on purpose. With the default of 250 a held direction moves about four steps per second at best, and lowering RepeatDelay to speed that up also shortens the safety margin on the first press.

I want a second setting, RepeatInterval, that governs only the repeats after the first. The code needs to know which phase it is in, and repeatMS cannot say, because it returns to 0 after each repeat and is also 0 when a button is armed. So I keep a small flag, firstRepeatDone, which turns true when a repeat is reported and false when a button is armed or disarmed.

The default matters most for compatibility. If RepeatInterval started at some faster value, every existing user of the class would see its menus speed up unasked. If it started at 250, a caller that sets RepeatDelay to 400 would suddenly get 250 between later repeats instead of 400. Starting at 0, with 0 or less meaning "follow RepeatDelay", avoids both: the wait resolves to repeatDelay in every phase until someone chooses otherwise.

Another route would be to leave the threshold alone and put repeatMS back to repeatDelay minus the interval after each repeat, so that the same comparison fires sooner. That needs no flag, but it makes the timer's value mean something other than time since the last reset, and changing either setting while a button is held would give a strange gap. Choosing the threshold at the moment of comparison keeps the timer honest and lets a new interval apply at once.

Take the case the existing comment works through: a delay of 250 and 16 ms frames, with the press at frame 0 and the repeat armed at frame 1. At frame 17 repeatMS is 256, so the button is reported and the timer is cleared. Under the present lines the next report needs more than 250 again, which arrives at frame 33, and the following one at frame 49.

With RepeatInterval at 100 the report at frame 17 is unchanged, because firstRepeatDone is still false and the wait is 250. After that the wait is 100. At frame 23 repeatMS is 96, which is not enough, and at frame 24 it is 112, so the button is reported there and again at frame 31. With RepeatInterval left at 0 the sequence stays 17, 33, 49. I extend the comment with these figures, since its current wording covers only the first repeat.

Frame granularity makes the real gap a little longer than the setting: 100 becomes 112 in that example. The present code rounds up in the same way, turning 250 into 256, because it clears the timer instead of carrying the excess over. Carrying it over would be more precise, but it would shift the timing for callers who never touch the new property, so I keep the clear to 0.

A takeover needs care. When the repeating button is let go while another is still held, the held one can be armed in its place. It must not inherit the fast pace, or it would fire after the short interval without ever having waited out its own delay. Arming therefore always clears firstRepeatDone along with the timer. I put the assignments into StartRepeating so that the button, the timer and the phase change together, and give the two places that disarm a matching StopRepeating.

RepeatDelay of 0 or less keeps its meaning, because the condition for arming still tests repeatDelay > 0 and pays no attention to the interval. That matters here: the pinball game sets RepeatDelay to 0 for its player, and a held Start button must not begin producing presses because of a new property. Setting only RepeatInterval in that state does nothing, and the property comment says so.

One corner stays as it is. If RepeatDelay drops to 0 while a repeat is already armed, the arming check has been passed and the comparison runs against 0 until the button is released, unless the first repeat has happened and an interval is set, in which case the interval applies. That is a separate question about changing settings in mid-hold, and I leave it out. An interval longer than the delay is allowed too; it simply makes later repeats slower.

Tests should pin down the frame sequence in both modes: reports at 17, 24 and 31 with a 250 delay and a 100 interval, and at 17 and 33 with the interval untouched. Further cases should check that a negative interval behaves like 0, that releasing and pressing again brings back the full delay, that a button taking over the repeat waits the full delay as well, and that Reset does the same in the middle of a fast repeat. A last one should hold a button with RepeatDelay at 0 and an interval set, and expect only the initial press. Feeding pad states into these tests probably relies on whatever the existing pad tests use, which I still have to check.

@@ -67,7 +67,9 @@
         private bool repeating;
         private Buttons repeatButton;
         private float repeatMS; // amount of time since the repeat timer was last reset
-        private float repeatDelay = 250;  // the amount of time in MS between key presses
+        private bool firstRepeatDone; // whether the armed button has already been repeated at least once
+        private float repeatDelay = 250;  // the amount of time in MS before the first repeat
+        private float repeatInterval = 0; // the amount of time in MS between later repeats (0 or less: same as repeatDelay)
 
         // To throw out the initial reading since the state in the constructor is just set to a default
         private bool firstFrame = true;
@@ -91,10 +93,25 @@
         {
             get { return releasedButtons; }
         }
+        /// <summary>
+        /// Milliseconds a held button waits before its first repeat. With 0 or less no repeat is
+        /// started at all, whatever RepeatInterval says.
+        /// </summary>
         public float RepeatDelay
         {
             get { return repeatDelay; }
             set { repeatDelay = value; }
+        }
+
+        /// <summary>
+        /// Milliseconds between the repeats that follow the first one. With 0 or less, which is the
+        /// default, RepeatDelay is used for these as well. A change applies from the next Update,
+        /// even to a button that is already repeating.
+        /// </summary>
+        public float RepeatInterval
+        {
+            get { return repeatInterval; }
+            set { repeatInterval = value; }
         }
 
         public ForceFeedbackManager ForceFeedback
@@ -142,15 +159,19 @@
                         if (repeating && button == repeatButton) // Are we repeating on this button?
                         {
                             // Has the button been down long enough to repeat?
-                            if (repeatMS > repeatDelay)
+                            if (repeatMS > GetRepeatWait())
                             {
                                 // With a delay of 250 and 16 ms frames: a press is reported at
                                 // frame 0 and the repeat is armed at frame 1. repeatMS then
                                 // reaches 256 at frame 17, which adds the next press.
+                                // With an interval of 100 the presses after that come at frames
+                                // 24 and 31 (112 ms apart). Without an interval the next one
+                                // comes at frame 33.
                                 pressedButtons.Add(repeatButton);
 
-                                // reset out timer
+                                // reset out timer, later repeats follow the interval
                                 repeatMS = 0;
+                                firstRepeatDone = true;
                             }
                         }
                         else if (lastState.IsButtonUp(button)) // This is a fresh button press
@@ -161,12 +182,10 @@
                         else if (repeatDelay > 0 && (!repeating || (!ButtonsAreTheSameForRepeatPurposes(button, repeatButton) && currentState.IsButtonUp(repeatButton)))) // Button was down on already start repeating it
                         {
                             // Reset for repeating (if repeats are enabled)
-                            repeatButton = button;
                             // Only one button repeats at a time. A held button that does not match
                             // the current repeat button takes over once that one is let go, and the
                             // timer restarts at 0. A RepeatDelay of 0 or less disables repeating.
-                            repeating = true;
-                            repeatMS = 0;
+                            StartRepeating(button);
                         }
                     }
                     else if (lastState.IsButtonDown(button)) // Button was released?
@@ -176,7 +195,7 @@
                         if (repeating && button == repeatButton)
                         {
                             // Releasing any other button leaves the current repeat running.
-                            repeating = false;
+                            StopRepeating();
                         }
                     }
                 }
@@ -193,11 +212,39 @@
         {
             pressedButtons.Clear();
             releasedButtons.Clear();
-            repeating = false;
+            StopRepeating();
             lastState = new GamePadState();
             // The next Update is treated as a first frame, so buttons held across a reset are not
             // reported as fresh presses.
             firstFrame = true;
+        }
+
+        // Arms the repeat for a button. The button always waits the full RepeatDelay first, even if
+        // it takes over from one that was already repeating at RepeatInterval.
+        private void StartRepeating(Buttons button)
+        {
+            repeatButton = button;
+            repeating = true;
+            firstRepeatDone = false;
+            repeatMS = 0;
+        }
+
+        // Disarms the repeat, so no button is repeated until another one is armed
+        private void StopRepeating()
+        {
+            repeating = false;
+            firstRepeatDone = false;
+        }
+
+        // Returns the time in MS that repeatMS has to exceed before the armed button repeats
+        private float GetRepeatWait()
+        {
+            // RepeatDelay covers the first repeat, and the later ones too if no interval is set
+            if (!firstRepeatDone || repeatInterval <= 0)
+            {
+                return repeatDelay;
+            }
+            return repeatInterval;
         }
 
         // Helper function to know whether a vertical and a horizontal direction of the same thumbstick count as the same for repeat purposes
